When a store file cannot be read, the caller of `InitializeStoreInfo` only receives a null `StoreInfo`. It cannot tell which file stopped the load or why, because the error text goes no further than the log. The log also misleads for `clothesgangs.xml`, whose failure is reported as `cloths.xml`.

A caller should be able to ask to be told the name of the file that stopped the load and its error, before the null result arrives. A localised strings file that English replaces is not such a failure. Existing callers must keep working unchanged, and the log should name the right file.

Each errback receives an error string and, unless it falls back to the English strings, writes it to `HNDebug.Log` and calls `Terminate()`. The only delegate the component holds is `callback`, an `Action<StoreInfo>`, and the comment on `storeInfo` says that it stays null unless all four files load and that `Terminate` passes it on as it is. A failure to read `items.xml` and a failure to read `cloths.xml` therefore look identical to the caller. The errbacks report progress values from 120 to 123, but those go to `LoadingProgress` and not to whoever asked for the store.

The log does not fully make up for this. `ReadClothesGangsXmlErrback` sets progress 123 but writes "Unexcepted error when reading cloths.xml: ", the same text as `ReadClothsXmlErrback`. Someone reading only that message would look at the wrong file. Since the goal is to know which file failed, I correct the file name in that message and leave the other log texts as they are.

I want a second, optional delegate, `failureCallback`, of type `Action<string, string>`, which receives the file name and the error. Changing `callback` to carry the error as well would break `AppController`, which calls `InitializeStoreInfo(gameObject, OnStoreInfoInitialized)`. Putting the error on `StoreInfo` does not work either, because a failed load produces no `StoreInfo` at all. I therefore keep the two-argument `InitializeStoreInfo` and have it forward to a three-argument one with null for the new delegate, so that existing call compiles and gets the same result as before.

The errbacks all need the same two steps, so I put them in a private method, `Fail`, which invokes `failureCallback` if there is one and then calls `Terminate()`. The order matters: the caller learns the reason first and receives the null result second, so its normal callback can already use the reason. `Terminate` stays responsible for ending the load, and a successful load never goes through `Fail`.

The item strings need the most care. When the current language is not English, the first failure starts a read of `item_strings_English.xml`, and the load can still succeed. Reporting that first failure would tell the caller that the load had stopped when it had not, so only the lambda for the retry and the `else` branch call `Fail`. In both of those cases the file that was just attempted is `item_strings_English.xml`, so that literal is the correct name in both places. The error from the localised file is still not passed on when the retry fails as well; the caller gets the error that actually ended the load.

Suppose `clothesgangs.xml` fails with the error "not found". At present the log says "Unexcepted error when reading cloths.xml: not found" and the caller gets null with no explanation. With the new code the log names `clothesgangs.xml`, `failureCallback` receives "clothesgangs.xml" and "not found", and then the null result follows. Now suppose the language is French, the French strings fail with "missing" and the English ones with "timeout". The caller gets only null today, whereas it will receive "item_strings_English.xml" and "timeout" first. If the English read succeeds instead, nothing is reported and the load goes on.

Both delegates have to be set before any read can fail. The existing comment explains that `Start` runs after `AddComponent` returns, so assigning `failureCallback` next to `callback` is early enough, and I reword the comment to cover both. The new delegate covers files that could not be read. It does not cover a file that is read but holds malformed XML, because that never reaches an errback. An exception thrown inside `failureCallback` would keep `Terminate()` from running, so a handler should not throw.

A test should make each file fail in turn and check that `failureCallback` runs exactly once with the right name and error, and that the null result comes after it. It should also check that a localised failure followed by a successful English read reports nothing, that both strings files failing reports the English one, and that the two-argument call still ends with a null result on failure. This probably needs a way to make `FileLoader` fail on demand, which I still have to check.

@@ -17,6 +17,11 @@
 	private XmlDocument clothesGangsXml;
 	
 	private Action<StoreInfo> callback;
+	/// <summary>
+	/// Optional. Receives the name of the file that stopped the load and its error, before callback
+	/// gets the null storeInfo.
+	/// </summary>
+	private Action<string, string> failureCallback;
 	/// <summary>
 	/// Stays null unless all four files load, and Terminate passes it on as it is.
 	/// </summary>
@@ -51,7 +56,7 @@
 		// Each errback reports a different progress value, 120 to 123, before terminating.
 		LoadingProgress.SetProgress (120);
 		HNDebug.Log("Unexcepted error when reading items.xml: " + error);
-		Terminate();
+		Fail("items.xml", error);
 	}
 	
 	private void ReadItemStringsXmlCallback(string xmlContent)
@@ -69,12 +74,13 @@
 		// callback, so the chain continues. A second failure terminates.
 		if (HNLocalizationUtils.GetCurrentLanguage() != "English")
 		{
-			StartCoroutine(FileLoader.ReadFileContext("StoreItems", "item_strings_English.xml", ReadItemStringsXmlCallback, e => { HNDebug.Log("Unexcepted error when reading items strings: " + e); Terminate(); }));
+			// Only the failed retry is reported, because the load can still succeed until then.
+			StartCoroutine(FileLoader.ReadFileContext("StoreItems", "item_strings_English.xml", ReadItemStringsXmlCallback, e => { HNDebug.Log("Unexcepted error when reading items strings: " + e); Fail("item_strings_English.xml", e); }));
 		}
 		else
 		{
 			HNDebug.Log("Unexcepted error when reading items strings: " + error);
-			Terminate();
+			Fail("item_strings_English.xml", error);
 		}
 	}
 	
@@ -103,13 +109,25 @@
 	{
 		LoadingProgress.SetProgress (122);
 		HNDebug.Log("Unexcepted error when reading cloths.xml: " + error);
-		Terminate();
+		Fail("cloths.xml", error);
 	}
 	
 	private void ReadClothesGangsXmlErrback(string error)
 	{
 		LoadingProgress.SetProgress (123);
-		HNDebug.Log("Unexcepted error when reading cloths.xml: " + error);
+		HNDebug.Log("Unexcepted error when reading clothesgangs.xml: " + error);
+		Fail("clothesgangs.xml", error);
+	}
+	
+	/// <summary>
+	/// Ends the load because fileName could not be read. The reason goes out before the null result.
+	/// </summary>
+	private void Fail(string fileName, string error)
+	{
+		if (failureCallback != null)
+		{
+			failureCallback(fileName, error);
+		}
 		Terminate();
 	}
 
@@ -127,10 +145,20 @@
 
 	public static void InitializeStoreInfo(GameObject attachedObj, Action<StoreInfo> callback)
 	{
-		// Start runs after AddComponent returns, so the callback is assigned before the first read
-		// begins.
+		InitializeStoreInfo(attachedObj, callback, null);
+	}
+
+	/// <summary>
+	/// As above. If a file that the load depends on cannot be read, failureCallback first receives
+	/// the file name and the error, and then callback receives null.
+	/// </summary>
+	public static void InitializeStoreInfo(GameObject attachedObj, Action<StoreInfo> callback, Action<string, string> failureCallback)
+	{
+		// Start runs after AddComponent returns, so both callbacks are assigned before the first
+		// read begins.
 		StoreInfoInitializer storeInfoInitializer = attachedObj.AddComponent<StoreInfoInitializer>();
 		storeInfoInitializer.callback = callback;
+		storeInfoInitializer.failureCallback = failureCallback;
 	}
 
 }
